When a withholding record has a long text body, the PDF draws all of it on the first page. Any lines past the bottom limit run off the paper, yet the call still reports success, so the document is silently incomplete. The body should respect the bottom limit and continue on as many pages as it needs, in the same font. Each continuation should start at the configured top limit while keeping clear of the paper's edge. Whatever follows the body should be placed after its real end. Bodies that fit on one page should keep their present layout.

The body is built into `buffer1` and handed whole to `pg_text_c`, and only afterwards does `Y` move down by 40 for each row the call reports. Nothing compares the position with `y_fin` before or during that drawing. The file does have a page-break check, `brincapag`, but it can only help with something not yet drawn. By the time `Y` shows that the body was too tall, the rows are already on the first page.

Suppose the body starts at 314 with limits of 10 and 2700, and holds 70 short lines. Today they go out in one call and `Y` ends at 314 + 2800 = 3114, with the last rows beyond 2700. With a check before every line, row 59 sits at 2634 and still fits, because 2634 + 40 is 2674. Row 60 would start at 2674 and reach 2714, so it opens a new page. The remaining 11 rows start at 70 there, and `Y` ends at 510, which is the true end of the text on the page where it finishes.

A single `brincapag` call ahead of the whole body would be the smallest step, but it does not solve this. It would push a long body onto a fresh page, where it could overflow again, and it would leave a first page with little on it. The body has to be divided, and its own line breaks are the natural places to do that. So I draw it one source line at a time in a helper, `txt_pag`, which asks `brincapag` for room before each line and leaves `brincapag` as the only place that decides when a page ends.

The awkward part is wrapping. `pg_text_c` gives the row count only after it has drawn, so the room has to be estimated beforehand. I take 80 characters per row at the body's width of 1450, which is probably on the cautious side for 7 point bold. A line of 200 characters reserves three rows, or 120 units: at 2600 that makes 2720, above 2700, so it moves to the next page. If the estimate is too generous, the page only ends a little early. The advance of `y` still uses the count that `pg_text_c` returns, so the estimate never distorts spacing.

The position after a break needs care too. `brincapag` resets `y` to `y_ini`, and a value such as 10 is very close to the edge of the paper for a row of text. I raise it to 70 for the body when it is lower, and keep the caller's value when it is higher. I do this in the helper and not in `brincapag`, so its other uses keep their reset position. I also set the font again after a break, since I would not rely on `pg_pagina` carrying it over. For that the helper must know whether a break happened, so `brincapag` returns a bool, which callers that ignore it can go on ignoring.

Blank lines take 40 units without calling `pg_text_c`, as I do not want to depend on how it counts an empty string. Carriage returns are dropped before splitting, so both line ending styles work. One limit stays: a single source line that wraps to more rows than a whole page holds would still overflow. With 80 characters a row that takes thousands of characters without a line break, which I consider unlikely here.

For a body that fits, 20 short lines from 314 end at 1114 either way. This assumes that `pg_text_c` already breaks at line feeds and spaces its rows 40 apart, as the existing arithmetic suggests; that still has to be checked against the wrapper by comparing a short document. The program passes its own `y_ini` and `y_fin` and reads the returned text as the error, and neither the signature nor the messages change.

A test should pin down a 70-line body whose last line appears on the second page, and a short body that stays on one page. It should also cover the exact boundary: a one-row line at 2660 with a limit of 2700 stays, because the comparison is strictly greater, while one at 2661 moves. A line long enough to wrap, placed near the bottom, completes the set.

@@ -4,8 +4,9 @@
  * optional logo, the issuer block, a boxed certification panel, the text body built by crea_txt
  * and a QR code, and finally prints the document and copies the stream bytes into buf. A running Y
  * coordinate carries the vertical position from step to step, and brincapag starts a new page when
- * the next block would pass y_fin. Failures come back as a non-empty message string, while an
- * empty string means success.
+ * the next block would pass y_fin. The text body goes through txt_pag, which makes that check
+ * before every line, so a long body continues on further pages. Failures come back as a non-empty
+ * message string, while an empty string means success.
  */
 using System;
 using System.IO;
@@ -127,7 +128,8 @@
                     //================== Cuerpo, contenido segun la rentencion en txt
                     string buffer1 = "";
                     buffer1 = lib_rt10.eRetencion.crea_txt(c1);
-                    resp = pf.pg_text_c(buffer1, 70, Y, 1450); Y += 40 * resp;
+                    // Y ends below the last line, on the page where the body finishes.
+                    txt_pag(pf, buffer1, 70, 1450, ref Y, y_ini, y_fin);
 
                     s_paso = "10";
 
@@ -182,6 +184,39 @@
                 return "";
                 }//=== Fin crea PDF
 
+            /// <summary>
+            /// Draws the body text one source line at a time and checks the room left before each
+            /// one, so a long text goes on over as many pages as it needs. After a break it starts
+            /// at y_ini, but never above 70, the height of the first heading line.
+            /// </summary>
+            static void txt_pag(Pdf_imp pf, string txt, int x1, int ancho, ref int y, int y_ini, int y_fin)
+                {
+                pf.pg_font("Arial", 7, "NEGRO", "", "B");
+
+                string[] lineas = txt.Replace("\r", "").Split('\n');
+                foreach (string lin in lineas)
+                    {
+                    // A blank line only takes up its space.
+                    if (lin.Trim() == "")
+                        {
+                        y += 40;
+                        continue;
+                        }
+
+                    // pg_text_c gives the number of wrapped rows only after drawing, so the room
+                    // is estimated beforehand at 80 characters per row.
+                    int filas = 1 + (lin.Length - 1) / 80;
+                    if (brincapag(pf, 40 * filas, ref y, y_ini, y_fin))
+                        {
+                        if (y < 70)
+                            { y = 70; }
+                        pf.pg_font("Arial", 7, "NEGRO", "", "B");
+                        }
+
+                    y += 40 * pf.pg_text_c(lin, x1, y, ancho);
+                    }
+                }
+
             //======================= PDF
             static int prt1(Pdf_imp pf, string tit, string val, int x1, int x2, int y)
                 {
@@ -196,16 +231,19 @@
 
             /// <summary>
             /// Only adds a page when y + i passes y_fin; y is then reset to y_ini, so content after
-            /// the break starts at the top of the new page.
-            /// </summary>
-            static void brincapag(Pdf_imp pf, int i, ref int y, int y_ini, int y_fin)
+            /// the break starts at the top of the new page. Returns true when a page was added.
+            /// </summary>
+            static bool brincapag(Pdf_imp pf, int i, ref int y, int y_ini, int y_fin)
                 {
                 if ((y + i) > y_fin)
                     {
                     pf.pg_pagina();
                     pag++;
                     y = y_ini;
-                    }
+                    return true;
+                    }
+
+                return false;
                 }
             }
 
